Each entry in the logged-in objects component can only require that every one of its config keys matches. There is no way to say "show this object if any one of these flags is set". Today that needs one duplicate entry per flag pointing at the same GameObject, and those duplicates fight, because whichever entry is processed last decides the object's active state. Entries should be able to choose between "all keys must match" and "any key may match". Existing entries and prefabs must keep behaving exactly as they do now.

Right now UpdateActive works out a single LoggedInState from CParseWrapper.IsLoggedIn and zCurrentUser.instance.isConnected. It then walks m_StateDependentObjects. For each entry, show starts as whether m_OnStates contains that state. Only if show is true does it loop over m_ConfigStates and compare Config.getValue(key, false) against m_IsSet, clearing show and breaking on the first mismatch. The result goes to UIGlobal.setActiveSafe. So the config check is a strict conjunction: every key must match.

A designer may want an object that appears when either of two features is enabled. This shape has no clean way to express that. Two entries that share the same m_GameObject do not combine. Each calls setActiveSafe on its own, so the last entry in the list wins. A true on the first entry is silently undone by a false on the second. Getting an "or" would mean putting a wrapper GameObject around the target and using two sibling entries, which changes the hierarchy just to work around the component. This is a gap in the component's own job, deciding visibility from flags, so the fix belongs here.

My plan is a per-entry setting on LoggedInStateDependentObject that says how its keys combine. It gets a small nested enum, ConfigMatchMode, with All = 0 and Any = 1. The order and explicit values matter. Unity fills a newly added serialized enum field with its zero value when it loads existing prefabs and scenes, so every entry authored before this change reads as All and keeps its current meaning. I also give the field an initializer of ConfigMatchMode.All so entries created in code or freshly in the inspector start the same way. Nothing that is already serialized changes format. The new field just appears alongside m_GameObject, m_OnStates and m_ConfigStates.

I considered the more general option of arbitrary nesting, meaning groups of ConfigSets each with their own mode. It would cover more cases, but Unity's inspector does not serialize recursive types well, and it is far more than any entry seems to need. A per-key "negate" flag is also unnecessary, because m_IsSet already lets a key require false. A "none of" mode would just be All with every m_IsSet flipped. Two modes cover the real gap without overlapping what the data can already say.

The matching logic moves out of the loop into a private static helper, ConfigMatches, that takes the entry. Inside it, the mode becomes a requireAll boolean, true unless the mode is Any. An out-of-range value from hand-edited data therefore falls back to the existing strict behaviour rather than something new. The loop evaluates each key's match. In All mode it returns false on the first mismatch, which is exactly what the present break does. In Any mode it returns true on the first match. If the loop finishes, the answer is requireAll: every key matched in All mode, or none matched in Any mode.

Empty lists need a decision. Under the current code an entry with no config keys passes the check, because the loop never runs and show stays true. A strict logical "any of nothing" would be false, and that would hide every key-less entry someone switched to Any. That is surprising and useless, so the helper returns true for an empty list whatever the mode. This keeps key-less entries meaning "depends on login state only", and it preserves today's result for All.

In UpdateActive, the declaration of show and the if-block with the inner loop collapse into a single expression: m_OnStates.Contains(loggedInState) && ConfigMatches(stateDependentObject). The short-circuit keeps one property of the current code. Config is only read for entries whose login state already matches, so no extra getValue calls happen for entries that are hidden by state anyway. The setActiveSafe call and the callback after the loop stay as they are, so the callback still fires once per pass after all objects are updated.

The comment about getValue defaulting to false moves into the helper next to the call it explains. It is still true there: a key absent from Config reads as false, so it matches an entry whose m_IsSet is false. In Any mode that means a missing key with m_IsSet false is enough on its own to show the object. That follows from the same rule, and the comment as written still describes it correctly. The header comment at the top currently says an object is active only if every key matches. That becomes false for Any entries, so I reword it to describe the default, the alternative, and the empty-list rule.

Here is an example. Take an entry whose m_OnStates contains LoggedInConnected, with keys A (m_IsSet true) and B (m_IsSet true). The player is logged in and connected, and Config has A = true and B = false. Today show starts true, A matches, B does not, show becomes false and the object is hidden. With the new code and the mode left at All, the helper returns false at B and the object is hidden, the same as today. With the mode set to Any, A matches, the helper returns true immediately, and the object is shown. If the player were logged out, both versions hide the object without reading Config at all.

A second example is the same entry in Any mode with A = false and B = false. Neither key matches, the loop finishes, the helper returns requireAll, which is false, and the object is hidden. Again, an entry with an empty m_ConfigStates and mode Any, in a listed state, is shown, just as an empty All entry is today.

Nothing outside this class should need to change. SetCallback, the event listeners and the public types keep their names and signatures. The only new public surface is the enum and the field, and serialized data created before them reads as All. Probably no other code builds LoggedInStateDependentObject instances by hand, but if something does, the initializer keeps it on All.

Tests should pin down several cases. All mode must hide on any mismatch and show when everything matches. Any mode must show on a single match and hide when none match. An empty key list must show in both modes when the state matches. A missing Config key must be treated as false in both modes. Entries whose login state is not listed must stay hidden regardless of mode. Finally, an entry with the default mode must produce the same result as before for a mix of matching and mismatching keys.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides configured objects based on login state and config flags. Each entry lists the
- * login states it appears in, plus config keys whose boolean value must match. An object is active
- * only if the current state is listed and every key matches. The check runs again on enable, after
+ * login states it appears in, plus config keys whose boolean value is compared with the entry. By
+ * default an object is active only if the current state is listed and every key matches; an entry
+ * can instead ask for any one of its keys to match. An entry with no keys passes the config check
+ * in either mode. The check runs again on enable, after
  * a login operation, on logout and on connection status events, and when a callback is set while
  * the component is active. The optional callback fires after every pass.
  */
@@ -28,6 +30,10 @@
 		public List<LoggedInState> m_OnStates;
 
 		public List<ConfigSet> m_ConfigStates;
+
+		// How the entries in m_ConfigStates combine. All is the default (and the zero value), so
+		// entries saved before this field existed keep requiring every key to match.
+		public ConfigMatchMode m_ConfigMatchMode = ConfigMatchMode.All;
 	}
 
 	public enum LoggedInState
@@ -35,6 +41,14 @@
 		LoggedOut = 0,
 		LoggedInConnected = 1,
 		LoggedInNotConnected = 2,
+	}
+
+	public enum ConfigMatchMode
+	{
+		// Every key in the entry must match.
+		All = 0,
+		// At least one key in the entry must match.
+		Any = 1,
 	}
 
 	public delegate void UpdateCallback();
@@ -75,6 +89,34 @@
 		}
 	}
 
+	private static bool ConfigMatches(LoggedInStateDependentObject stateDependentObject)
+	{
+		List<ConfigSet> configStates = stateDependentObject.m_ConfigStates;
+		if (configStates.Count == 0)
+		{
+			// No keys means there is nothing to satisfy, whatever the mode.
+			return true;
+		}
+		// Anything other than Any behaves as All, so unexpected values keep the strict check.
+		bool requireAll = stateDependentObject.m_ConfigMatchMode != ConfigMatchMode.Any;
+		foreach (ConfigSet configState in configStates)
+		{
+			// getValue defaults to false, so a key that is missing only matches an entry
+			// whose m_IsSet is false.
+			bool matches = Config.getValue(configState.m_Key, false) == configState.m_IsSet;
+			if (requireAll && !matches)
+			{
+				return false;
+			}
+			if (!requireAll && matches)
+			{
+				return true;
+			}
+		}
+		// Every key matched in All mode, or none matched in Any mode.
+		return requireAll;
+	}
+
 	private void UpdateActive(ZGameEvent e = null)
 	{
 		bool isConnected = zCurrentUser.instance.isConnected;
@@ -87,20 +129,8 @@
 		}
 		foreach (LoggedInStateDependentObject stateDependentObject in m_StateDependentObjects)
 		{
-			bool show = stateDependentObject.m_OnStates.Contains(loggedInState);
-			if (show)
-			{
-				foreach (ConfigSet configState in stateDependentObject.m_ConfigStates)
-				{
-					// getValue defaults to false, so a key that is missing only matches an entry
-					// whose m_IsSet is false.
-					if (Config.getValue(configState.m_Key, false) != configState.m_IsSet)
-					{
-						show = false;
-						break;
-					}
-				}
-			}
+			// Config keys are only read for entries whose login state already matches.
+			bool show = stateDependentObject.m_OnStates.Contains(loggedInState) && ConfigMatches(stateDependentObject);
 			UIGlobal.setActiveSafe(stateDependentObject.m_GameObject, show);
 		}
 		if (m_Callback != null)
